On the verification page, the "email sent" notice from one resend can still be showing when the user asks for another. It then stays on screen while the new request is running, claiming something that has not happened yet, and if that request finishes quickly the user gets only the tail of the old fade instead of a new confirmation. A notice that is still showing should go away as soon as another resend begins, and each finished resend should get its own full notice, which a leftover fade from an earlier notice must not cut short.

The page watches ResendingVerificationEmail and uses the private resending field to remember that the flag was true. When the flag falls back to false, the notice sentEmailText becomes visible, and that visibility change starts the fade. When the animation completes, the handler hides the notice, which re-arms the mechanism for the next resend. That works as long as resends are further apart than the 1.8 second Duration of the animation.

The weak spot is the branch for the flag being true. It only sets resending and leaves the notice alone, so an older confirmation goes on showing during a new request. The second half of the problem follows from the first: the fade is triggered by a change in visibility, and making an already visible element visible again changes nothing. A resend that ends while the old notice is up therefore starts no fade of its own.

Take a first resend that ends at 0 s, a second one that starts at 0.5 s and ends at 1.2 s. Today the first notice runs from 0 s to 1.8 s without a break. It is on screen from 0.5 s to 1.2 s while nothing has been confirmed, and the second confirmation gets just the remaining 0.6 s of the old animation. With the new behaviour the notice disappears at 0.5 s, comes back at 1.2 s as a real visibility change, and its own animation runs until 3.0 s.

I considered restarting the fade directly when a resend finishes and the notice is already visible. That would give the second confirmation its full time, but the stale message would still be there during the request, which is the more misleading part. Hiding at the start of a resend solves both, because the existing visibility trigger then fires by itself at the end. It also leaves the condition that shows the notice exactly as it is. I also thought about a short fade for the early dismissal, but a resend that ends inside that short fade would meet the same already-visible problem again, so the notice is simply hidden.

The dismissal goes into a small helper, HideSentNotice, called from the true branch. It returns at once when the notice is not Visible. That matters for the ordinary first resend: if the markup starts the element as Collapsed rather than Hidden, which I would have to check, assigning Hidden unconditionally could shift the layout. When there is something to dismiss, the helper hides the element first and only then clears the opacity animation by passing null to BeginAnimation. In the other order the text could jump back to its base opacity just before vanishing.

The completion handler needs care as well. Today it hides the notice whichever animation it belongs to. If a dismissed fade still raises Completed, it would land at 1.8 s in the example and hide the second notice after 0.6 s. I don't want to depend on whether WPF raises that event for an animation that has been cleared or replaced, so the page keeps the current animation in sentNoticeFade and the handler returns when its own anim is no longer that one. HideSentNotice sets the field to null, so a dismissed fade never matches. The same check covers a fade overtaken for any other reason, for instance if the notice becomes visible again because its parent was hidden and shown.

For a single resend nothing changes for the user. The field holds the running animation, the completion handler finds a match, clears the field and hides the notice as before. If the flag reports true twice in a row, the second call finds the notice already hidden and returns early. All of this runs in the callback that already sits on the dispatcher, so no extra marshalling is needed. The summary at the top of the code should also mention the new step.

A test should drive the flag true, false, true and check that the notice is Hidden after the second true, then set it false and check that it is Visible again. It should also wait past the moment when the first fade would have ended and confirm that the second notice is still there, and finally that it hides once its own animation is over. A plain true then false sequence should keep showing one notice that hides itself.

@@ -2,8 +2,9 @@
  * Code-behind for the verification page. On load it logs a metric and watches the view model's
  * ResendingVerificationEmail flag. When that flag goes from true back to false, the sent-email
  * notice becomes visible; that visibility change starts a fade-out animation, which hides the
- * notice again when it finishes. Other handlers clear the wrong-code flag on focus, drag the main
- * window with the left button, and minimize or hide it.
+ * notice again when it finishes. A notice that is still showing when another resend begins is
+ * hidden at once, so every finished resend gets a full notice of its own. Other handlers clear the
+ * wrong-code flag on focus, drag the main window with the left button, and minimize or hide it.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,12 @@
                         // The notice appears only on a change back to false after true was seen,
                         // so a false value with no earlier true shows nothing.
                         if (dc.ResendingVerificationEmail)
+                        {
                             resending = true;
+
+                            // A notice left from the previous resend says nothing about this one.
+                            HideSentNotice();
+                        }
 
                         if (resending && !dc.ResendingVerificationEmail)
                         {
@@ -63,6 +69,27 @@
         /// shown.
         /// </summary>
         private bool resending;
+
+        /// <summary>
+        /// The fade that belongs to the notice now showing; null when no fade is in charge of it.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames sentNoticeFade;
+
+        /// <summary>
+        /// Hides a notice that is still showing and drops its fade. Does nothing when the notice
+        /// is not showing.
+        /// </summary>
+        private void HideSentNotice()
+        {
+            if (sentEmailText.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            sentNoticeFade = null;
+
+            // Hide first: clearing the animation puts the opacity back to its base value.
+            sentEmailText.Visibility = System.Windows.Visibility.Hidden;
+            sentEmailText.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+        }
 
         private void sentEmailText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -99,9 +126,15 @@
                 anim.Duration = new Duration(TimeSpan.FromSeconds(1.8));
 
                 // Hiding the notice when the animation completes makes it not visible again, so
-                // the next finished resend changes Visibility and replays this fade.
+                // the next finished resend changes Visibility and replays this fade. A fade that
+                // is no longer the current one must not hide a later notice.
+                sentNoticeFade = anim;
                 anim.ListenOnce("Completed", (a, b) =>
                 {
+                    if (sentNoticeFade != anim)
+                        return;
+
+                    sentNoticeFade = null;
                     sentEmailText.Visibility = System.Windows.Visibility.Hidden;
                 });
 
